Tapping a locked stage button on the stage select screen does nothing at all, so the player cannot tell whether the tap was missed or the stage is unavailable. A locked button should visibly react at its lock icon. Unlocked buttons should start their stage as before.

SelectStageOn has only one branch: when unlockOn is true it starts LoadStage, and when it is false the method simply ends. A refused tap therefore looks the same as a tap that never landed. The button already holds a reference to its lock icon in lockMark, so the natural answer is a short sideways shake of that icon, with no new sprite or scene object needed. Flashing the label would also be possible, but its text carries the stage number and would have to be rebuilt afterwards, while a position is easy to put back.

The shake has to return the icon to its proper place even when the player taps repeatedly. If each shake read its starting position when it began, a second tap during the first would take a displaced position as the resting one and the icon would drift. I store the resting position once in Awake, right where lockMark is cached, and compute every offset from it. A new tap stops the running shake before starting another, which is why I start it by name: StopCoroutine can then find it without a further field.

Take a lock icon resting at local x 12. Today a tap on the locked button leaves it at 12 and nothing moves. With the shake, x goes to 16, then 8, alternating over six steps of 0.05 seconds, and ends at 12 again after about 0.3 seconds. With unlockOn true, a tap still goes straight to LoadStage and the icon is not touched.

If the button is deactivated in the middle of a shake, Unity stops the coroutine and the icon stays up to 4 units off until the next locked tap, which I accept for so small an offset. It still has to be checked that the tap wiring calls SelectStageOn on locked buttons too. A test should pin down that a locked tap never starts LoadStage, that two quick taps leave the icon at its resting position, and that an unlocked tap moves nothing.

@@ -33,6 +33,7 @@
 	
     private int			tblPos;
     private bool		unlockOn;
+	private Vector3		lockMarkPos;
 
 	private GameObject	stageController;
 	private int			starIdx;
@@ -55,6 +56,7 @@
 		
 		uiPlayTween			= (UIPlayTween)this.GetComponent("UIPlayTween");
 		lockMark			= (UISprite)this.transform.Find("LockMark").gameObject.GetComponent("UISprite");
+		lockMarkPos			= lockMark.transform.localPosition;
     }
 	
 	public virtual void Start () {
@@ -143,13 +145,28 @@
 	}
 
 	/// <summary>
-	/// Does nothing for a locked stage, since Start left unlockOn false.
+	/// Starts an unlocked stage; a locked one only shakes its lock mark, since Start left unlockOn
+	/// false.
 	/// </summary>
 	public virtual void SelectStageOn () {
         if( unlockOn ){
             StartCoroutine( LoadStage() );
+        } else {
+            // Started by name so that a repeated tap can stop the running shake first.
+            StopCoroutine("ShakeLock");
+            StartCoroutine("ShakeLock");
         }
     }
+
+	// Moves the lock mark 4 right and 4 left in turn, then puts it back where Awake found it.
+    public virtual IEnumerator ShakeLock () {
+		for(int i = 0; i < 6; i++){
+			float offset = (i % 2 == 0) ? 4f : -4f;
+			lockMark.transform.localPosition = lockMarkPos + new Vector3(offset, 0f, 0f);
+			yield return new WaitForSeconds(0.05f);
+		}
+		lockMark.transform.localPosition = lockMarkPos;
+	}
 
     public virtual IEnumerator LoadStage () {
 		StaticVar.modeType = "Play";
